Code that depends on the synchronised server time cannot tell whether `serverTime` still holds the local clock or a real server answer. It also has no way to learn when the asynchronous reply arrives. Callers need to know whether the time has been synced and to be notified when it is, rather than polling or guessing.

Today `serverTime` starts as `DateTime.Now`, and within this class it is only overwritten in `onServerTimeReceived`. On a server, `RequestServerTime` calls that handler directly with its own ticks. On a client, it sends "CLLC GetServerTime" to the server peer, and the value changes only when the long reply is handled later. In between, the field holds the local clock, and nothing distinguishes that from a real server value. Anything that needs server time right after connecting has to guess.

I want two small additions that live next to the field they describe. The first is a read-only `serverTimeSynced` flag that becomes true once a value has come through `onServerTimeReceived`. The second is a `ServerTimeReceived` event, raised with the new value. I considered comparing `serverTime` against the local clock to detect a sync, but the two are usually close, so that check proves nothing. I also rejected a callback parameter on `RequestServerTime`. The reply is tied to the connection's registered handler, not to a particular request, so a global notification fits the RPC flow better. The RPC name, the handler signatures and the long-ticks payload stay exactly as they are, so nothing on the wire changes.

The handler assigns `serverTime` first, then sets the flag, then raises the event. Subscribers therefore see a consistent state when they read the field. On a server the event fires synchronously inside `RequestServerTime`. On a client it fires when the reply is handled. The per-tick advance of `serverTime` elsewhere in the plugin probably writes the field directly, so it does not raise the event, which is intended. The flag never resets, because a later reply only refines an already synced value. A subscriber that throws will propagate out of the RPC handler, so subscribers should stay cheap. The comment on `RequestServerTime` needs to mention the notification.

Example: a client calls `RequestServerTime`. Right after the call, `serverTime` is still the local clock and `serverTimeSynced` is false. When a reply of 638000000000000000 ticks arrives, `serverTime` becomes that date, the flag turns true, and subscribers receive the same date. On a server, one call leaves the flag true and `serverTime` within moments of `DateTime.Now`. A test should pin down both the flag and the event payload on that path.

@@ -589,9 +589,21 @@
 	public static DateTime serverTime = DateTime.Now;
 
 	/// <summary>
+	/// False while serverTime still holds the local clock; becomes true once a server time has been
+	/// received and stays true afterwards.
+	/// </summary>
+	public static bool serverTimeSynced { get; private set; }
+
+	/// <summary>
+	/// Raised with the new value each time a server time is received, after serverTime and
+	/// serverTimeSynced have been updated.
+	/// </summary>
+	public static event Action<DateTime>? ServerTimeReceived;
+
+	/// <summary>
 	/// Does nothing without ZNet. The server sets the time from its own clock. A client sends a
 	/// request through the server peer's RPC, so serverTime stays unchanged until the asynchronous
-	/// reply is handled.
+	/// reply is handled; ServerTimeReceived is raised at that moment (immediately on the server).
 	/// </summary>
 	public static void RequestServerTime()
 	{
@@ -614,6 +626,8 @@
 	private static void onServerTimeReceived(ZRpc rpc, long time)
 	{
 		serverTime = new DateTime(time);
+		serverTimeSynced = true;
+		ServerTimeReceived?.Invoke(serverTime);
 	}
 
 	private static void onServerTimeRequest(ZRpc rpc)
